When "Add New Vendor" is unavailable in the vendor search dropdown, nothing tells the user why. Missing vendor add rights and working at a store other than HQ look identical, though one needs an administrator and the other a different store. The view model should expose a bindable, read-only text, AddEntryBlockedReason, that says which of the two applies and notifies the view when it changes. It should be null when adding is allowed, and also when the general check refuses, because that cause is unknown here. When adding is permitted must not change.

CanAddEntry currently folds three questions into one boolean: whether the base allows adding, whether Acl.Scl grants VendorListId.Add, and whether _preferences.Stores.IsCurrentStoreHq is true. The answer is right, but the cause is thrown away as soon as the expression is evaluated. Whatever displays the "Add New Vendor" element can learn only that the command is off. A user without add rights and a user with full rights at a client store see the same thing, and the remedies have nothing in common.

The knowledge needed to explain the refusal already lives in this method, so this is where the reason should be produced. Asking the view or the owning document to repeat the ACL and store checks would put the same rule in two places, and the copies could drift apart. VoucherVM already publishes this object through its FindVendor property, so a voucher view can probably reach a new property on it by an ordinary binding. The text shows up only once a view binds to it, which is separate work.

I keep the evaluation order exactly as it is. The base check runs first, the ACL is consulted only if that passes, and the store only if the ACL grants the right. Holding the base result in a local and testing it at the start of each condition preserves that short-circuiting, and the returned value is still true only when all three checks pass. The order also settles which message wins when both vendor checks fail: the permission one, since it is tested first. Showing both at once would mean reading the store in a case where it is not read today, and I see little gain in that.

Take a user at a client store who holds the add right, with the base check passing. Today the method returns false and nothing more is known. Afterwards it still returns false, and AddEntryBlockedReason reads "Vendors can be added only at the headquarters store." Move the same user to HQ and the method returns true, as it does now, with the reason back to null. Take away the right instead, at either store, and the result is false with "You do not have permission to add vendors."

A refusal by the base check needs care. That check returns only a boolean, so naming rights or the store in that case would be a guess, and possibly a wrong one. I leave the reason null there. It follows that null does not mean adding is allowed; it means there is no vendor-specific explanation to give. The summary on the property has to say so, or someone will eventually use it as a permission test in place of CanAddEntry.

The alternative I considered is a getter that works the reason out on every read. It is simpler, but nothing would tell a bound view to read again when the store or the rights change. Recording the reason inside CanAddEntry ties it to the moment the command's availability is evaluated, so the text and the enabled state come from the same check. The cost is that a query method now updates a property, and that the property stays null until the first query.

Because availability may be queried often, the setter should raise a change notification only when the text actually differs. RequestFocus, right beside it, deliberately notifies on every set, but its purpose is a repeated request, whereas this is plain state. Notifying every time would cause needless binding refreshes. The setter is private, so no view can overwrite the explanation.

Tests should cover the four outcomes: base refusal, missing right, client store, and everything allowed, checking both the boolean and the reason in each. One more should fail both vendor checks and expect the permission text. Another should query twice with nothing changed and expect at most one notification, then switch the store to HQ and expect the reason to return to null with a further one. The class header describes when adding is offered, so it should mention the explanation too.

@@ -2,7 +2,8 @@
  * Backs the vendor search dropdown of a document: picking a match sends a REPL command that sets
  * the document's "Vendor" field to that vendor's SID, and the single "Add New Vendor" command
  * element starts the new-vendor flow. Adding is offered only when the base allows it, the ACL
- * grants vendor add rights and the current store is HQ.
+ * grants vendor add rights and the current store is HQ. When the rights or the store rule it
+ * out, AddEntryBlockedReason says which, so that a view can explain the unavailable command.
  */
 using System.Collections.Generic;
 using Intuit.LORVIVIO.Common;
@@ -16,6 +17,10 @@
     {
         private readonly Preferences _preferences;
         private bool _requestFocus;
+        private string _addEntryBlockedReason;
+
+        private const string NoAddRightsReason = "You do not have permission to add vendors.";
+        private const string NotHqReason = "Vendors can be added only at the headquarters store.";
 
         public FindVendorVM(Preferences preferences, AccessControlList acl, LookupBase<VendorLookupEntry> lookup, POSService posService,
             ViewModelBase documentVM)
@@ -38,12 +43,23 @@
 
         public override bool CanAddEntry(object arg)
         {
-            // Checks short-circuit left to right, so the ACL and store checks run only once the
-            // base check passes.
-            return base.CanAddEntry(arg)
-                   && Acl.Scl[(int) VendorListId.Add]
-                   // Creating vendors from client is not allowed.
-                   && _preferences.Stores.IsCurrentStoreHq; 
+            // The ACL and store checks run only once the base check passes, and the store check
+            // only once the ACL grants the right.
+            bool canAdd = base.CanAddEntry(arg);
+            string reason = null;
+            if (canAdd && !Acl.Scl[(int) VendorListId.Add])
+            {
+                reason = NoAddRightsReason;
+            }
+            // Creating vendors from client is not allowed.
+            else if (canAdd && !_preferences.Stores.IsCurrentStoreHq)
+            {
+                reason = NotHqReason;
+            }
+
+            // A refusal by the base check leaves the reason null, as its cause is not known here.
+            AddEntryBlockedReason = reason;
+            return canAdd && reason == null;
         }
 
 
@@ -62,6 +78,22 @@
 
 
         /// <summary>
+        /// Why the rights or the store ruled out adding a vendor when CanAddEntry last ran. Null
+        /// when adding is allowed, but also when the base check refused, so this is no substitute
+        /// for CanAddEntry. Raises a change notification only when the text changes.
+        /// </summary>
+        public string AddEntryBlockedReason
+        {
+            get { return _addEntryBlockedReason; }
+            private set
+            {
+                if (_addEntryBlockedReason == value) return;
+                _addEntryBlockedReason = value;
+                RaisePropertyChanged("AddEntryBlockedReason");
+            }
+        }
+
+        /// <summary>
         /// Raises a change notification on every set, even when the value is unchanged.
         /// </summary>
         public bool RequestFocus
